Every treasure slot always ends up with the same box look: whenever a slot is shown closed or open, any box art chosen on its prefab is overwritten. Designers should be able to give a slot its own box art, for both the closed and the open state, from the inspector. Slots that choose nothing must keep the box they have today.

OpenBox decides the whole look of the box by itself. It builds a throwaway GameResData of type RES, assigns the atlas that GameResUtil returns for it to m_boxSp, and then picks either OPEN_BOX_ICON_NAME or CLOSE_BOX_ICON_NAME. Nothing in that path depends on the slot. If a designer puts a different atlas on m_boxSp in a prefab, the first OpenBox call replaces it, and the open box view calls OpenBox(false) while it sets a slot up, so the prefab's choice does not survive setup. A second style of box therefore needs a code change.

I want the choice to sit on the component as three optional public fields: an atlas, an open sprite name and a closed sprite name. Extra parameters on OpenBox would also work, but then every caller would have to know the art and pass the same pair each time the state flips. Fields keep OpenBox(bool) as it is, so the existing call compiles unchanged, and they fit the way this class already exposes effect, effectBg and resRoot. Reading the art back from m_boxSp is less attractive, because one sprite cannot hold both an open and a closed name.

Each field falls back separately. Without an atlas, the RES lookup runs as it does now; without a name, the matching constant is used. That permits a differently named sprite from the shared atlas, and also a replacement atlas that reuses the standard names. The cost is that an atlas lacking the standard names needs both names filled in, so the field comments should say so. I test the names with string.IsNullOrEmpty because an untouched inspector string may be null or empty, and both should mean "not chosen".

Take a slot with all three fields unset. OpenBox(true) gives the RES atlas and OPEN_BOX_ICON_NAME today, and gives the same afterwards. Now take a slot meant to use its own atlas with a sprite called chest_gold_open. Today OpenBox(true) still yields the RES atlas and OPEN_BOX_ICON_NAME; with the atlas and open name filled in, it yields that atlas and chest_gold_open. If the closed name is left blank on that slot, OpenBox(false) looks for CLOSE_BOX_ICON_NAME in the custom atlas, which only works if the atlas contains it.

The comment about button states remains true, since one name is still chosen per call. Existing prefabs need no migration, because missing values count as unset. A test should pin the unset case for both states first, then an atlas alone, a name alone, and all three together, switching from closed to open and back. Whether custom art of other proportions looks right at the slot's current sprite size still has to be checked in the editor.

@@ -34,6 +34,22 @@
         public GameObject effectBg;
 
         public Transform resRoot;
+
+        /// <summary>
+        /// Optional atlas for this slot's box art. When unset, the shared RES atlas is used. An
+        /// atlas without the standard box sprite names needs both icon names below as well.
+        /// </summary>
+        public UIAtlas boxAtlas;
+
+        /// <summary>
+        /// Optional sprite name for the open box. When empty, the standard open icon is used.
+        /// </summary>
+        public string openBoxIconName;
+
+        /// <summary>
+        /// Optional sprite name for the closed box. When empty, the standard closed icon is used.
+        /// </summary>
+        public string closeBoxIconName;
 
         public void PlayOpenBoxCartton(GameResData gameResData)
         {
@@ -112,20 +128,27 @@
 
         public void OpenBox(bool isOpen)
         {
-            GameResData resData = new GameResData();
-            resData.eGameResType = EGameResType.RES;
-            // A throwaway GameResData of type RES is used only to pick the atlas that holds the
-            // box sprites.
-            m_boxSp.atlas = GameResUtil.GetGameResAtlas(resData);
+            if (boxAtlas != null)
+            {
+                m_boxSp.atlas = boxAtlas;
+            }
+            else
+            {
+                // A throwaway GameResData of type RES is used only to pick the atlas that holds
+                // the standard box sprites.
+                GameResData resData = new GameResData();
+                resData.eGameResType = EGameResType.RES;
+                m_boxSp.atlas = GameResUtil.GetGameResAtlas(resData);
+            }
             UIButton boxBtn = m_boxSp.GetComponent<UIButton>(); 
             string iconName;
             if (isOpen)
             {              
-                iconName = OPEN_BOX_ICON_NAME;
+                iconName = string.IsNullOrEmpty(openBoxIconName) ? OPEN_BOX_ICON_NAME : openBoxIconName;
             }
             else
             {
-                iconName = CLOSE_BOX_ICON_NAME;
+                iconName = string.IsNullOrEmpty(closeBoxIconName) ? CLOSE_BOX_ICON_NAME : closeBoxIconName;
             }
             // Every button state gets the same sprite, so hovering or pressing never switches back
             // to the other box icon.
